The tree helpers can create category folders and delete them, but they offer no way to rename one. Changing only a folder's visible label leaves it known by its old path, so the next element filed under the new name gets a second folder, and deleting by the new name finds nothing. We want to rename a category directly below the tree's system folder, with its subfolders and elements staying in place and still being found by path afterwards. If the folder is missing, the new name is empty, or the result would clash with another node, the tree must stay as it is and the caller must be told.

A category in this tree has two identities. The label a user reads is only one entry of the path, while the node's Name carries the whole prefix, and the tooltip repeats that Name. The GetParentNode overload for NTreeViewEx sets all three when it creates a level. Because lookups go through GetNodesByName across the whole tree, Name is what matters to the code, and Text is decoration. There is no operation that changes both together.

That is why a rename cannot be left to callers setting Text. Take a tree whose system folder is "Vars", holding a category "Entry" with a subcategory "Long". Their names are "menu__Vars_Entry" and "menu__Vars_Entry_Long". If someone sets the label of the first to "Signals", both names stay put. DeleteMenu called with "Signals" then looks for "menu__Vars_Signals" and finds nothing, and an element filed under Vars and Signals makes GetParentNode create a second folder with the same label.

Fixing only the renamed node's Name is not enough either. The subcategory would still be called "menu__Vars_Entry_Long" while sitting under "menu__Vars_Signals". A later path of Vars, Signals, Long would miss it and get a duplicate. So the rename has to reach every category in the branch, replacing the old leading part of each name with the new one and leaving the rest of the name alone.

I add RenameMenu next to DeleteMenu and give it the same reach: a category addressed by its own label, directly below the system folder that GetSystemFolderName derives from the tree's Tag. That keeps the two operations symmetrical, and a caller that can already delete a category has everything it needs to rename one. Accepting arbitrary paths would be more general, but DeleteMenu does not do that, and I would rather not have the pair disagree about what a menu name means.

One alternative is to delete the category and add its elements again under the new path. It is tempting because callers already do remove-then-add for single elements, for instance when a function is reconfigured. For a whole folder it is worse: it needs every element at hand, it probably loses expansion and selection, and it rebuilds nodes whose guids have not changed. Renaming in place leaves element nodes where they are.

DeleteMenu currently concatenates the prefix, the folder name and the menu name by hand to match what BuildMenuName yields. A second hand-written copy in the rename would be one more thing to keep aligned, so both now go through BuildSystemMenuName, which passes the two entries to BuildMenuName. For folder "Vars" and menu "X" the old expression gives "menu_" plus "_Vars" plus "_X", and the helper gives the same "menu__Vars_X", so what DeleteMenu searches for does not move.

Name and tooltip also have to change as a pair. GetParentNode assigns them separately today, and a rename that forgot the tooltip would show the stale path on hover. I put the two assignments into SetCategoryName and use it both when a level is created and when it is renamed. The label stays outside the helper, since subcategories keep their own labels and only the renamed folder gets a new one. Creation ends with the same Name, Text, ImageIndex and caption as before.

To find the affected nodes I walk down from the matched category and take each child whose name begins with its parent's name plus an underscore. Element nodes are named by guid, so they fail that test and are passed over, which is right: their names do not depend on the path. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

Walking the branch is deliberate, as opposed to scanning the whole tree for names with the old prefix. With sibling folders "Entry" and "Entry_Old", the sibling's name is "menu__Vars_Entry_Old", which also starts with "menu__Vars_Entry_". A global scan would rename it as if it were a child of "Entry". Starting at the node and following only its children leaves the sibling alone.

The same underscore joining makes clashes subtler than two equal labels. Suppose "Exit" has a subcategory "Long" and there is a separate folder "Entry_Long". Renaming "Exit" to "Entry" looks harmless, since no folder is called "Entry", yet the subcategory would become "menu__Vars_Entry_Long", which the other folder already owns. The file relies on a name standing for one path, so I test every resulting name, not just the top one, and refuse if a node outside the branch holds it.

A hit inside the branch must not count as a clash. Renaming "Entry" to "Entry_Long" while it has a child "Long" gives the folder the name its child holds at that moment, but the child moves on to "menu__Vars_Entry_Long_Long". Since each node swaps the same leading part for another, distinct names stay distinct within the branch. Renaming a folder to its current label passes for the same reason and ends where it started.

All checks finish before the first assignment, so a refusal leaves the tree untouched. The method returns a bool, because a caller needs to know whether to carry on and update its data. An empty new name is refused up front, as it would leave a folder with no label. Exceptions are logged and reported as false, in keeping with how this class logs failures. Merging two folders on a clash would be a separate decision, and silently combining them is not something a rename should do.

There is a limit callers have to respect: the menu paths stored in the elements' display infos are not touched. If they keep the old entry, the next element added with that path brings the old folder back. I state this in the method's summary and leave the update to the caller, since this helper receives only the two names and the tree. Another limit is inherited: a label containing an underscore can spell the same name as a nested path, so the match is as precise as DeleteMenu's and no more.

A test should build Vars, Entry, Long with an element under it, rename "Entry" to "Signals", and check that it returns true, that names and tooltips read "menu__Vars_Signals" and "menu__Vars_Signals_Long", that the label "Long" survives, and that asking GetParentNode for the new path returns the existing node. It should also cover the untouched "Entry_Old" sibling, the "Exit" clash with every name unchanged afterwards, the "Entry" to "Entry_Long" case, a missing folder, and DeleteMenu succeeding with the new label.

@@ -4,8 +4,9 @@
  * paths. BuildMenuName turns a path prefix into a node name, GetParentNode finds or creates every
  * level of that path, and the AddTreeNode overloads call it before attaching the element node.
  * Lookups go by node name through GetNodesByName across the whole tree, so a name must stand for
- * one path or one guid. RemoveFromTree and DeleteMenu take nodes out again, and DeleteMenu
- * rebuilds a category name the same way BuildMenuName does.
+ * one path or one guid. RemoveFromTree and DeleteMenu take nodes out again, and RenameMenu gives
+ * a category a new label while keeping the path names of the whole branch in step. DeleteMenu and
+ * RenameMenu both get the category name from BuildMenuName.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Prefix shared by every category node name; DeleteMenu only finds categories because it
-        /// builds names with this same prefix.
+        /// Prefix shared by every category node name; DeleteMenu and RenameMenu only find
+        /// categories because they build names with this same prefix.
         /// </summary>
         public static string menu = "menu_";
 
@@ -73,12 +74,11 @@
                 if (nodes.Count <= 0)
                 {
                     NTreeNode node = new NTreeNode();
-                    node.Name = name;
                     // The visible label is only this level's entry, while the full prefix name
                     // stays in Name and in the tooltip.
+                    SetCategoryName(node, name);
                     node.Text = list[index] as string;
                     node.ImageIndex = 0;
-                    node.TooltipInfo.CaptionText = node.Name;
                     if (parentNode == null)
                     {
                         treeview.Nodes.Add(node);
@@ -377,7 +377,7 @@
                 // Built to match BuildMenuName over [folder, menuname], so folder "Vars" and menu
                 // "X" give "menu__Vars_X"; only the first match is removed, and only when it has a
                 // parent.
-                var name = menu + "_" + GetSystemFolderName(tree) + "_" + menuname;
+                var name = BuildSystemMenuName(menuname, tree);
                 var nodes = tree.Nodes.GetNodesByName(name, true);
                 if (nodes.Count >= 1)
                 {
@@ -399,6 +399,60 @@
         }
 
         /// <summary>
+        /// Renames a category directly below the tree's system folder, together with the path names
+        /// of all categories under it, so lookups by the new path find the existing nodes. Returns
+        /// false and leaves the tree as it is when the new name is empty, the category is missing
+        /// or a resulting name belongs to another node. The menu paths stored in display infos are
+        /// not changed here; the caller has to update them.
+        /// </summary>
+        public static bool RenameMenu(string menuname, string newname, ref NTreeViewEx tree)
+        {
+            if (string.IsNullOrEmpty(newname))
+            {
+                return false;
+            }
+            try
+            {
+                var oldPrefix = BuildSystemMenuName(menuname, tree);
+                var newPrefix = BuildSystemMenuName(newname, tree);
+                var nodes = tree.Nodes.GetNodesByName(oldPrefix, true);
+                if (nodes.Count <= 0)
+                {
+                    return false;
+                }
+                var categories = new List<NTreeNode>();
+                CollectCategories(nodes[0], categories);
+
+                // Every resulting name is checked before the first one is set. A name held inside
+                // the branch is no clash, because that node is renamed as well.
+                foreach (var category in categories)
+                {
+                    var taken = tree.Nodes.GetNodesByName(newPrefix + category.Name.Substring(oldPrefix.Length), true);
+                    for (int index = 0; index < taken.Count; index++)
+                    {
+                        if (!categories.Contains(taken[index]))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                foreach (var category in categories)
+                {
+                    SetCategoryName(category, newPrefix + category.Name.Substring(oldPrefix.Length));
+                }
+                // Only the renamed category gets a new label; the ones below keep theirs.
+                categories[0].Text = newname;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.Message.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the tree's Tag text, by a case-insensitive suffix test, to the configured folder
         /// name, checking variable, function and logic in that order; any other tag yields an empty
         /// string.
@@ -421,6 +475,40 @@
         }
 
         /// <summary>
+        /// Node name of a category directly below the tree's system folder.
+        /// </summary>
+        private static string BuildSystemMenuName(string menuname, NTreeViewEx tree)
+        {
+            return BuildMenuName(new ArrayList { GetSystemFolderName(tree), menuname }, 2);
+        }
+
+        /// <summary>
+        /// Sets the path name of a category node and shows the same name in its tooltip.
+        /// </summary>
+        private static void SetCategoryName(NTreeNode node, string name)
+        {
+            node.Name = name;
+            node.TooltipInfo.CaptionText = name;
+        }
+
+        /// <summary>
+        /// Adds the category and all categories below it to the list, parents first. Element nodes
+        /// are named by guid, so they do not extend the parent's name and are skipped.
+        /// </summary>
+        private static void CollectCategories(NTreeNode node, List<NTreeNode> categories)
+        {
+            categories.Add(node);
+            for (int index = 0; index < node.Nodes.Count; index++)
+            {
+                var child = (NTreeNode)node.Nodes[index];
+                if (child.Name != null && child.Name.StartsWith(node.Name + "_", StringComparison.Ordinal))
+                {
+                    CollectCategories(child, categories);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes text through the global translation helper.
         /// </summary>
         private static string _T(string text)
